A Lua caller that asks for a reward video can be left without an answer. When ads are switched off, a second request made within three seconds of the last answer is silently lost. A close in the first three seconds after startup is lost too, and a video that fails to play is never reported. The player then waits for a result that does not come.

Requests with ads off should always be answered as completed, and a play failure as not completed. No request should be answered twice, even by a late close. Repeated closes must still be ignored for three seconds.

Lua learns the outcome of a video only through the close callback, so any path that ends a request without reaching it leaves the caller stuck. I find three such paths here. They share a cause: the class has no notion of a request waiting for an answer, only the time of the last close it accepted.

The first is the ads-off path. ShowRewardVideo calls OnRewardVideoClose(true) directly, which puts an answer the class makes itself through a filter meant for closes coming from outside. Take ShowRewardVideo(5) at 10 seconds: it is accepted and _lastCloseTime becomes 10. ShowRewardVideo(6) at 11.5 gives a difference of 1.5, which is below 3, so the method returns and nothing is said about ad 6. With the new lines the branch goes straight to ReportClose(true), and Lua gets completed for 6 as well.

The second is the start of a session. _lastCloseTime begins at 0, so a genuine close at 2 seconds gives a difference of 2 and is dropped, although no earlier close exists. Starting the field at float.NegativeInfinity makes that difference positive infinity, which is never below 3. I prefer this to a separate "has ever closed" flag, because the existing comparison then works without a special case.

The third is a failed playback. AndroidToU3d passes play errors to OnPlayVideoError(code), and its body is empty. For ShowRewardVideo(7) followed by an error, Lua hears nothing unless the activity also sends a close. Reporting the request as not completed is the natural answer, since the callback already carries a completed flag and the ad id. The Lua side therefore probably needs no new case, though its handling of a false result should be checked. The code itself stays unused, because the callback has no argument for it.

Answering errors brings a new risk. An SDK may well send a close after an error, perhaps more than three seconds later if the player has to dismiss a screen, and the time window would let that through as a second answer. So I add _isWaitingClose, which ShowRewardVideo sets and ReportClose clears. If ad 7 fails at 41 seconds and a close follows at 45, the error gives Lua not completed for 7 and the close finds nothing waiting. The same flag stops an error that trails an accepted close from reporting the request again.

With that flag in place I could drop the time window altogether, but I keep it for closes from the activity. If Lua asks for another video right after an answer, a repeated close of the old video could arrive while the new request is already waiting. The flag alone would take it as the new video's result and might grant a reward nobody earned. The price is that a genuine close within three seconds of the previous answer is still ignored, as it is today. Nothing passed to the method says which video a close belongs to, so I cannot tell the two apart. Such a quick close of a real video should be rare. Errors skip the window, because an error during a waiting request is worth answering at once.

The shared tail moves into a private ReportClose, which clears the flag, stamps the time and then continues with the existing null check on the handler. Clearing the flag before Lua runs matters: if the handler requests another video from inside the callback, that request sets the flag again and it must not be wiped afterwards. Stamping there means an answer given for an error also opens the window, so a trailing close from the failed video cannot settle an immediate retry.

Overlapping requests keep their present limitation. A second show still overwrites _adId, so the answer carries the later id, and now the two share a single answer. I considered a queue of ids, but if the activity ignores a second show while one is open, the queue would stay one behind and give later closes the wrong id. That is worse than the known behaviour, so I state it in the comment instead. The public method signatures stay as they are, and I catch nothing, so an exception from ShowRewardVideo, which an existing test expects, still reaches the caller.

A test should pin down two ads-off requests 1.5 seconds apart each giving a completed answer with its own id. It should also cover a first close at 2 seconds being delivered, an error giving not completed, and a close after that error giving nothing. A repeated close inside three seconds, with a new request already waiting, should still be ignored. These cases need control over Time.realtimeSinceStartup and a Lua handler that records its arguments, so they probably belong in a run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that starts and shows reward videos through the Android activity. Each
- * close is reported to one Lua callback together with the ad id of the last show request. When
- * CSGameUtil.GetPackType() returns 0, no video is shown and the close is reported at once as
- * completed.
+ * show request is answered at most once, through one Lua callback that also gets the ad id of the
+ * last show request. A close passes on the result from the activity, a play error counts as not
+ * completed. When CSGameUtil.GetPackType() returns 0, no video is shown and the request is
+ * answered at once as completed.
  */
 using UnityEngine;
 using LuaInterface;
@@ -16,7 +17,13 @@
 	private LuaTable _rewardVideoCloseTarget;	
 
 	private int _adId;
-	private float _lastCloseTime;	
+	// Time of the last answer. Starts below any real time, so the first close of a session is
+	// never taken for a repeated one.
+	private float _lastCloseTime = float.NegativeInfinity;
+	// True from a show request until a close or a play error has answered it.
+	private bool _isWaitingClose;
+	// Seconds after an answer in which closes from the activity count as repeated.
+	private const float RepeatCloseInterval = 3f;
 
 	private static TopOnSdkMgr _instance;
 	public static TopOnSdkMgr Instance
@@ -58,12 +65,15 @@
 
 	public void ShowRewardVideo(int adId)
 	{
-		// Kept for the close callback. A second show before the first closes overwrites it.
+		// Kept for the close callback. A second show before the first closes overwrites it, and
+		// both requests then share one answer.
 		this._adId = adId;
+		this._isWaitingClose = true;
 		Debug.Log("ShowRewardVideo...............");
 		if (!isShowAd) 
 		{
-			OnRewardVideoClose(true);
+			// No video was opened, so this cannot be a repeated close and skips that check.
+			ReportClose(true);
 		}
 		else
 		{
@@ -77,13 +87,28 @@
 
 	public void OnRewardVideoClose(bool isComplete)
 	{
-		// Closes within 3 seconds of the last accepted one are dropped, and dropping one does not
-		// update the timestamp. _lastCloseTime starts at 0, so a close in the first 3 seconds
-		// after startup is dropped too.
-		if(Time.realtimeSinceStartup - _lastCloseTime < (3f))
+		// The request was already answered, for example by a play error before this close.
+		if (!this._isWaitingClose)
 		{
 			return;
 		}
+		// A repeated close of the previous video can arrive after the next show request. Closes
+		// within RepeatCloseInterval of the last answer are dropped, and dropping one does not
+		// update the timestamp.
+		if(Time.realtimeSinceStartup - _lastCloseTime < RepeatCloseInterval)
+		{
+			return;
+		}
+		ReportClose(isComplete);
+	}
+
+	/// <summary>
+	/// Answers the waiting request through the Lua callback
+	/// </summary>
+	private void ReportClose(bool isComplete)
+	{
+		// Cleared before the callback runs, because Lua may request the next video from inside it.
+		this._isWaitingClose = false;
 		_lastCloseTime = Time.realtimeSinceStartup;
 		if (null == this._rewardVideoCloseHandler) 
 		{
@@ -100,6 +125,11 @@
 
 	public void OnPlayVideoError(string code)
 	{
-		
+		// An error after the answer, or without any request, has nothing left to report.
+		if (!this._isWaitingClose)
+		{
+			return;
+		}
+		ReportClose(false);
 	}
 }
